An AI event that arrives before its weighing is registered finds no transaction. It is saved, logged and then forgotten, so LES never gets that check unless the sender posts again. We want an optional waiting period, chosen when the service is constructed, during which such events are held and matched again, then handled like any matched event, including the raw save under the order. The host should also be able to trigger a recheck at once. A held event must not disturb a transaction already submitted to LES. Without a waiting period, everything behaves as today.

The gap is in the branch of HandleRawEvent where neither lookup finds a transaction. It saves the raw body with null order keys, logs an error and returns the parsed event. The log text itself names the likely cause: the event arrived before the original Weighing registration, or the tagId is missing. The first cause is only a matter of timing, yet the code treats it as final. Nothing looks the event up again, so a registration that lands a moment later never learns that its check has already come in.

The consequence is that the transaction goes without its check data unless the sender happens to post again. A manual resubmission probably doesn't help much, because the person count and check time come from the event, and the transaction never received it. What is missing is a second chance at the lookup, not a second chance at the LES call.

I want the waiting to be something the host chooses. The service is constructed today with four arguments, both by the host and by the tests, and the tests pass null for the LES client. If holding were on by default, a background pass could touch transactions in the middle of a test or in a deployment that never asked for it. So the four-argument constructor stays and delegates to a longer one with TimeSpan.Zero, and a window of zero or less means nothing is held.

The simplest alternative is to sleep and look again inside HandleRawEvent before returning. That would keep the sender waiting for its response on every unmatched event, including those that will never match. Having the registry call back when a transaction is registered would be neater, but that belongs to the registry. A small in-memory list with a timer keeps the work here, and the method still returns the parsed event straight away.

Once a held event finds its transaction, it has to go through exactly the same steps as a live one: marking the event received, saving the raw body under the order, then the history, submitted, missing data and claim checks listed in the header comment. Copying that sequence would invite the two paths to drift apart. I therefore turn the part after the lookup into ProcessMatchedEvent, and HandleRawEvent returns its result. The lookup order, triggerId first and then tagId, moves to FindTransaction so that both paths share it too.

Take an event with triggerId T1 that arrives at second 0, while the weighing is registered at second 3. Under the present lines both lookups give null, the body is saved with null order keys, the error is logged, and that is the end of it. With a 30 second window the response is identical, but the event is held. The recheck at about second 2 finds nothing, the one at about second 4 finds the transaction, and the event then runs through the normal checks toward LES.

Now take an event whose weighing never comes. Today it yields one error line and one saved body. With the same window it is looked up about every two seconds until it is 30 seconds old, and then it is dropped with a second error line saying it expired. The age is tested only after a failed lookup, so even a window shorter than the recheck interval still gets one real recheck rather than expiring unseen.

Ordering needs care. Suppose an event is held, the weighing is registered, and a newer event then matches at once and is claimed for LES. Running the older one through ProcessMatchedEvent would call MarkEventReceived on a transaction whose submission may be in progress, and that probably stores the older event's values on it. So the recheck looks at LesSubmitted first and drops the held event with a log line. Its raw body is already saved, just without the order keys. If the newer event was invalid and nothing was claimed, the held one still gets its turn.

The timer is one-shot. Only the first event put into an empty list, or a pass that puts waiting events back, arms it, because re-arming on every arrival would keep pushing the recheck back under a steady stream of unmatched events. A pass copies the list and clears it under the lock, then works outside the lock. That way a timer pass and a pass requested by the host can't pick up the same event twice, and incoming requests aren't blocked behind storage calls. Events still waiting go back to the front, which keeps arrival order.

An exception that escapes a timer callback would bring down the process, so each event is handled in its own try block. If a lookup or a save throws, that event is logged and dropped rather than retried, since part of its processing may already have happened. The other events in the batch carry on as usual.

Memory has to be bounded as well, because a misconfigured sender could post endless events that match nothing. Holding stops at 500 entries, and the oldest go first since they are the nearest to expiry. A pass that puts events back while new ones arrive can exceed that figure for a short time, so the trimming is a loop and the next held event brings the list back down. Held events don't survive a restart, which I accept because their raw bodies are saved before they are held.

RecheckPendingEvents is public so that the host can call it right after registering a weighing instead of waiting for the next tick. It returns how many held events found their transaction, including any dropped because LES already had the transaction. There is a small race in which the recheck runs just before a concurrent request adds its event to the list. The timer covers it, since that event arms the timer or joins a list for which it is already armed.

Two things outside this code are worth checking. A held event that matches late is saved twice, first without order keys and then under its order, so StorageService should treat that as two records rather than a clash. The registry lookups will also run on a timer thread. They probably already cope with concurrent requests, given that claiming a transaction for LES is designed for competing threads, but it is worth confirming.

Tests should use the public recheck rather than sleeping. With a long window, an event posted before registration, then a registration, then a recheck should return 1 and leave the event received on the transaction. A second recheck should return 0. If a newer event has already claimed the transaction, a recheck should leave its check time and person count alone. With the four-argument constructor, the same early event should still return the parsed event, and a recheck after registration should return 0 with the transaction untouched.

@@ -3,7 +3,9 @@
  * WeighingTransaction in TransactionRegistry, stores the raw body through StorageService and may
  * hand the transaction to LesClient on a background task. HandleRawEvent runs a fixed sequence of
  * checks (no match, history notification, already submitted, missing data, lost claim) and stops
- * at the first that applies. Only a true return from MarkLesSubmitted starts SubmitToLes. RetryLes
+ * at the first that applies. When a late-match window is set, an event without a match is also held
+ * in memory and looked up again until the window ends; once matched it runs the remaining checks.
+ * Only a true return from MarkLesSubmitted starts SubmitToLes. RetryLes
  * reuses SubmitToLes for a manual resubmission after PrepareLesRetry. SubmitToLes records its
  * outcome, including exceptions, on the transaction through UpdateLesResult.
  */
@@ -20,6 +22,7 @@
     ///
     /// 1. Parse the POST body.
     /// 2. Locate the original transaction: triggerId first, then tagId.
+    ///    With a late-match window, an unmatched event is held and looked up again.
     /// 3. Save the raw message and write Customize diagnostics.
     /// 4. Claim the transaction for LES, then submit asynchronously.
     /// </summary>
@@ -30,9 +33,32 @@
         private readonly StorageService _storage;
         private readonly LesClient _lesClient;
 
+        // Upper bound for held events, and the pause between two lookups of them.
+        private const int MaxPendingEvents = 500;
+        private const int RecheckIntervalMs = 2000;
+
+        private readonly TimeSpan _lateMatchWindow;
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+        private readonly System.Threading.Timer _recheckTimer;
+
         public EventProcessingService(EventParser eventParser, TransactionRegistry registry,
             StorageService storageService, LesClient lesClient)
-        {
+            : this(eventParser, registry, storageService, lesClient, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// lateMatchWindow is how long an event without a matching transaction is held and looked
+        /// up again. Zero or less holds nothing.
+        /// </summary>
+        public EventProcessingService(EventParser eventParser, TransactionRegistry registry,
+            StorageService storageService, LesClient lesClient, TimeSpan lateMatchWindow)
+        {
+            _lateMatchWindow = lateMatchWindow;
+            // Created idle; HoldForLateMatch arms it when there is something to look up.
+            _recheckTimer = new System.Threading.Timer(state => RecheckPendingEvents(), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             _parser = eventParser;
             _registry = registry;
             _storage = storageService;
@@ -42,6 +68,7 @@
         /// <summary>
         /// Handle a raw AI event POST body.
         /// Does not throw when the registry has no match; returns the parsed event.
+        /// With a late-match window, that event is also held for later lookups.
         /// </summary>
         public ParsedEvent HandleRawEvent(string rawBody)
         {
@@ -60,10 +87,7 @@
                 return null;
             }
 
-            // The triggerId lookup comes first; tagId is tried only when it finds nothing.
-            var transaction = _registry.FindByTriggerId(parsed.TriggerId);
-            if (transaction == null)
-                transaction = _registry.FindByTagId(parsed.TagId);
+            var transaction = FindTransaction(parsed);
 
             if (transaction == null)
             {
@@ -73,12 +97,23 @@
                 LogHelper.Error("AI event no matching transaction"
                     + " triggerId " + parsed.TriggerId + " tagId " + parsed.TagId
                     + " (event arrived before original Weighing registration, or tagId missing)");
-                return parsed;
-            }
-
+                if (_lateMatchWindow > TimeSpan.Zero)
+                    HoldForLateMatch(parsed, rawBody);
+                return parsed;
+            }
+
+            return ProcessMatchedEvent(transaction, parsed, rawBody);
+        }
+
+        /// <summary>
+        /// Run an event through the steps that follow a match. Shared by events matched on
+        /// arrival and events matched later by RecheckPendingEvents.
+        /// </summary>
+        private ParsedEvent ProcessMatchedEvent(WeighingTransaction transaction, ParsedEvent parsed, string rawBody)
+        {
             // MarkEventReceived runs before the history, duplicate and validity checks, so it sees
-            // every matched event, including ones skipped later; its negated result is passed to
-            // SaveRawEvent.
+            // every event handed to this method, including ones skipped later; its negated result
+            // is passed to SaveRawEvent.
             bool firstEvent = transaction.MarkEventReceived(parsed);
             _storage.SaveRawEvent(transaction.OrderNum, transaction.WeightFlag, parsed.TriggerId, rawBody, !firstEvent);
 
@@ -163,6 +198,102 @@
                     + " weightFlag " + weightFlag + " ex " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Look up all held events again now, without waiting for the timer.
+        /// Returns how many of them found their transaction.
+        /// </summary>
+        public int RecheckPendingEvents()
+        {
+            List<PendingEvent> batch;
+            lock (_pendingLock)
+            {
+                // Taking the whole list keeps two overlapping passes off the same event.
+                batch = new List<PendingEvent>(_pendingEvents);
+                _pendingEvents.Clear();
+            }
+
+            int matched = 0;
+            var stillWaiting = new List<PendingEvent>();
+            foreach (var pending in batch)
+            {
+                string keys = " triggerId " + pending.Parsed.TriggerId + " tagId " + pending.Parsed.TagId;
+                // An exception escaping a timer callback would end the process. The failed event is
+                // dropped, because part of its processing may already have run.
+                try
+                {
+                    var transaction = FindTransaction(pending.Parsed);
+                    if (transaction != null)
+                    {
+                        matched++;
+                        // A newer event got there first; the older one must not touch its data.
+                        if (transaction.LesSubmitted)
+                            LogHelper.Customize("LES already submitted, drop held event" + keys);
+                        else
+                            ProcessMatchedEvent(transaction, pending.Parsed, pending.RawBody);
+                    }
+                    else if (DateTime.UtcNow - pending.ReceivedAt < _lateMatchWindow)
+                        stillWaiting.Add(pending);
+                    else
+                        LogHelper.Error("AI event expired without matching transaction" + keys);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("AI event late match failed" + keys + " ex " + ex);
+                }
+            }
+
+            if (stillWaiting.Count > 0)
+            {
+                lock (_pendingLock)
+                {
+                    // Back to the front, so the list stays in arrival order.
+                    _pendingEvents.InsertRange(0, stillWaiting);
+                    _recheckTimer.Change(RecheckIntervalMs, System.Threading.Timeout.Infinite);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>Hold an unmatched event and make sure a recheck is due.</summary>
+        private void HoldForLateMatch(ParsedEvent parsed, string rawBody)
+        {
+            int dropped = 0;
+            lock (_pendingLock)
+            {
+                // The oldest events are the closest to expiry, so they make room.
+                while (_pendingEvents.Count >= MaxPendingEvents)
+                {
+                    _pendingEvents.RemoveAt(0);
+                    dropped++;
+                }
+                _pendingEvents.Add(new PendingEvent { Parsed = parsed, RawBody = rawBody, ReceivedAt = DateTime.UtcNow });
+
+                // Only the first held event arms the timer; arming it on every event would keep
+                // pushing the recheck back while events keep coming.
+                if (_pendingEvents.Count == 1)
+                    _recheckTimer.Change(RecheckIntervalMs, System.Threading.Timeout.Infinite);
+            }
+            if (dropped > 0)
+                LogHelper.Error("AI held events full, dropped oldest " + dropped);
+        }
+
+        /// <summary>The triggerId lookup comes first; tagId is tried only when it finds nothing.</summary>
+        private WeighingTransaction FindTransaction(ParsedEvent parsed)
+        {
+            var transaction = _registry.FindByTriggerId(parsed.TriggerId);
+            if (transaction == null)
+                transaction = _registry.FindByTagId(parsed.TagId);
+            return transaction;
+        }
+
+        /// <summary>An event waiting for its transaction to be registered.</summary>
+        private class PendingEvent
+        {
+            public ParsedEvent Parsed;
+            public string RawBody;
+            public DateTime ReceivedAt;
         }
 
         /// <summary>Assemble the LES check payload and submit it.</summary>
